The hall tile on the events board lets other code replace its booking after it has been built, through PrenotazioneCorrente, but the tile does not follow. The menu, text, tooltip and flag icons stay as they were drawn at construction, so staff may read details of a booking the tile no longer holds.

Assigning a booking, a different one, or none should make the tile look and behave as if it had been built with that value, with nothing left over from the previous one. Its date and current size must stay, and tiles built as today should look the same.

PrenotazioneCorrente has a public setter, and all it does is store the value in prenotazionecorrente. Everything the user sees about the booking is worked out in the constructor, straight after its own assignment to that property: the menu is filled, the null test picks between a free and a booked tile, the tooltip is composed, and the icons are made visible. None of that runs again, so the property and the picture agree only until somebody assigns a second value.

Take a tile built for 5 May with no booking and then given one with Ospiti 50, Adulti 40, Bambini null and swCaparra true. Today the setter stores the object and nothing else happens: no tooltip is attached and acconto keeps the visibility it started with. Once assignment draws the tile, the tooltip's guest line reads "Numero Ospiti : 50 di cui adulti 40 e bambini 0" and acconto becomes visible.

The opposite direction matters more. If a booked tile is assigned null, the old tooltip stays attached and the old icons stay lit, so the tile describes a booking that is no longer there. The menu is not rebuilt either, and its booking entry probably reads the id through the same property, which would then be null when clicked. Rebuilding the menu on assignment takes that entry away together with the booking.

The remedy I prefer is to move the booking part of the constructor into a private method and have the setter call it. Removing the setter would also end the mismatch, but it is public and other code may rely on it. Asking callers to invoke a separate refresh would leave the same trap open for whoever forgets. The constructor already assigns through the property, so that assignment becomes the first drawing, and there is a single path for both cases. The constructor's signature stays as it is, so the board code that passes a hall id, a booking and a day keeps compiling.

Moving the code is not enough, because it was written to run once. The icon conditions only ever set Visible, so a tile going from a booking with swLocationEsclusiva to one with only swCaparra would end up showing both icons. The drawing therefore has to start from a clean tile. I do not want to guess whether the icons rest as Hidden or Collapsed, since the two lay out differently, so I record each icon's visibility and the label's text right after InitializeComponent and put them back before every drawing. The tooltip is simply detached first and attached again when there is a booking.

Two details follow from the move. The guest counts and the flags are read from the constructor parameter, which does not exist in the new method, so they have to come from PrenotazioneCorrente; it is the same object during construction, so the values do not change. The date in the first menu entry likewise comes from datacorrente, which the constructor fills from data before it assigns the booking.

Size must stay out of the drawing. Height 100 and Width 200 are the base that Resize scales from, and setting them on every assignment would snap an enlarged tile back to its original dimensions. They remain in the constructor along with the ContextMenu assignment, which is needed only once because the same menu object is cleared and refilled. One consequence for callers is that the setter now touches controls, so it has to be used on the UI thread. Changing a field inside a booking the tile already holds still draws nothing by itself, though assigning the same object again does.

Tests should build a tile with null, assign a booking and compare its menu, tooltip and icons with a tile built directly with that booking. They should then assign null and expect no tooltip, the initial text and the initial icon visibilities. A third case should swap two bookings with different flags and expect only the second one's icons, and a fourth should resize before assigning and check that Width and Height do not move.

@@ -8,6 +8,7 @@
 using LibreriaHotel.Model;
 using Main;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -30,27 +31,54 @@
         public Prenotazione PrenotazioneCorrente
         {
             get { return prenotazionecorrente; }
-            set { prenotazionecorrente = value; }
+            set
+            {
+                // The tile always shows the booking it holds, so a new value is drawn at once.
+                prenotazionecorrente = value;
+                mostraPrenotazione();
+            }
         }
         private DateTime datacorrente;
         private DateTime datalavoro;
         private ContextMenu menu = new ContextMenu();
         private ToolTip tp = new ToolTip();
+        // Text and icon visibility given by the XAML, put back before each drawing.
+        private string testoiniziale;
+        private Dictionary<UIElement, Visibility> iconeiniziali = new Dictionary<UIElement, Visibility>();
         public Risorsa camera;
         public CameraTableauEventi(int idsala, Prenotazione prenotazione, DateTime data)
         {
             InitializeComponent();
+            testoiniziale = lblprenotazione.Text;
+            foreach (UIElement icona in new UIElement[] { floreale, musicale, esclusiva, acconto })
+                iconeiniziali.Add(icona, icona.Visibility);
             idSala = idsala;
             datacorrente = data;
             txdescrizione.Content = data.ToString("dd/MM/yyyy");
             // Sundays are marked by drawing the date in red.
             if (data.DayOfWeek == DayOfWeek.Sunday) txdescrizione.Foreground = Brushes.Red;
+            // The assignment also draws the booking part of the tile.
             PrenotazioneCorrente = prenotazione;
+            // The base size is set only here, and Resize scales from it.
+            this.Height = 100;
+            this.Width = 200;
+            this.ContextMenu = menu;
+        }
+        /// <summary>
+        /// Draws menu, colour, text, tooltip and icons for PrenotazioneCorrente, first removing
+        /// whatever the previous booking left on the tile. The size is not touched.
+        /// </summary>
+        private void mostraPrenotazione()
+        {
+            lblprenotazione.Text = testoiniziale;
+            this.ToolTip = null;
+            foreach (KeyValuePair<UIElement, Visibility> icona in iconeiniziali)
+                icona.Key.Visibility = icona.Value;
             menu.Items.Clear();
             // The first menu entry has no click handler and only shows the tile's date.
             menu.Items.Add(new MenuItem()
             {
-                Header = "Data " + data.ToString("dd/MM/yyyy")
+                Header = "Data " + datacorrente.ToString("dd/MM/yyyy")
             });
             menu.Items.Add(new Separator());
             if (PrenotazioneCorrente == null)
@@ -69,23 +97,19 @@
                 StringBuilder sb = new StringBuilder(PrenotazioneCorrente.Descrizione + Environment.NewLine);
                 sb.Append("Intestatario : " + PrenotazioneCorrente.RagionprineVane + Environment.NewLine);
                 sb.Append("Agenzia : " + PrenotazioneCorrente.Agenzia + Environment.NewLine);
-                sb.Append("Numero Ospiti : " + prenotazione.Ospiti.ToString());
-                sb.Append(" di cui adulti " + (prenotazione.Adulti.HasValue ? prenotazione.Adulti.ToString() : "0") + " e");
-                sb.Append(" bambini " + (prenotazione.Bambini.HasValue ? prenotazione.Bambini.ToString() : "0"));
+                sb.Append("Numero Ospiti : " + PrenotazioneCorrente.Ospiti.ToString());
+                sb.Append(" di cui adulti " + (PrenotazioneCorrente.Adulti.HasValue ? PrenotazioneCorrente.Adulti.ToString() : "0") + " e");
+                sb.Append(" bambini " + (PrenotazioneCorrente.Bambini.HasValue ? PrenotazioneCorrente.Bambini.ToString() : "0"));
                 tp.Content = sb.ToString();
                 // Each icon is shown only when its flag is true; otherwise it keeps the visibility
                 // it has in the XAML.
-                if (prenotazione.swAllestimentoFloreale == true) floreale.Visibility = Visibility.Visible;
-                if (prenotazione.swIntrattenimentoMusicale == true) musicale.Visibility = Visibility.Visible;
-                if (prenotazione.swLocationEsclusiva == true) esclusiva.Visibility = Visibility.Visible;
-                if (prenotazione.swCaparra == true) acconto.Visibility = Visibility.Visible;
+                if (PrenotazioneCorrente.swAllestimentoFloreale == true) floreale.Visibility = Visibility.Visible;
+                if (PrenotazioneCorrente.swIntrattenimentoMusicale == true) musicale.Visibility = Visibility.Visible;
+                if (PrenotazioneCorrente.swLocationEsclusiva == true) esclusiva.Visibility = Visibility.Visible;
+                if (PrenotazioneCorrente.swCaparra == true) acconto.Visibility = Visibility.Visible;
 
                 this.ToolTip = tp;
             }
-            // The base size is set after the content, and Resize scales from it.
-            this.Height = 100;
-            this.Width = 200;
-            this.ContextMenu = menu;
         }
         /// <summary>
         /// Scales the tile and bridator inner parts by the same factor; the font is scaled only on the
